Imprints in this skill rest on an independent percentage roll per normal or critical attack, so an unlucky owner can go any number of attacks without placing one, and the build-up towards the extra damage stalls. Give other code a way to limit that through a settable integer property called GuaranteeAfterMisses: once that many eligible attacks in a row have failed the roll, the next one places the imprint for certain. Zero, the default, must keep today's behaviour. A guarantee must not be used up when no imprint can be placed, and a run of misses must not outlive deactivation.

Today the attack handler draws a number with FastRand(0, 100) and compares it with Config.ValueIntArray[0]. If the draw is lower, it looks up SkillTownSoulSonata on the owner and calls AddImprintBuff on the target. If the draw is not lower, nothing happens and nothing is remembered. Every attack starts from the same odds, however long the dry spell before it has been.

That matters more here than for a simple proc, because the payoff is built from stacks: the imprints have to reach a threshold before the extra damage fires. With a chance of 20, ten eligible attacks in a row fail roughly one time in nine, and each such stretch delays the whole cycle. Raising the chance would shorten the stretches, but it would also lift the average rate, and it would still set no upper limit. What is missing is a cap on consecutive failures, separate from the chance itself.

I want the cap to be a property that other code sets on the skill, not another entry in Config.ValueIntArray. Reading a further index would need every configuration row to carry it, or a length check with an agreed meaning for rows that lack it, and I would have to confirm that no row already holds something there. A property that starts at zero touches no data. The cost is that nothing changes until some talent or piece of equipment sets it, which is right for an option. A negative value has no sensible meaning, so I store it as zero.

The meaning I settle on is that GuaranteeAfterMisses counts the failures allowed, and the attack after them is the certain one. Take a chance of 20 and draws of 57, 83 and 20 on three attacks. Under the present code all three fail, since 20 is not less than 20, and no imprint is placed. With the property at 2, the first attack brings the miss count to 1 and the second to 2. The third draw also fails, but the count has reached the limit, so the imprint goes on and the count returns to zero. With the property at 0 the same draws give three failures, exactly as now.

The random draw needs care. It comes from RandomMaker.FrameRandomer, which is probably shared with other combat logic and may have to produce the same sequence on every machine. Skipping the draw when the outcome is already certain would shift every later number taken from it. So the roll method always takes its one number first, as the handler does today, and looks at the miss count only after the draw has failed. The sequence consumed per eligible attack is then the same whether the option is on or off.

The second case is an owner without SkillTownSoulSonata. A successful roll does nothing for them now, and that should stay so. If the count were cleared when the roll succeeds, a guarantee would be spent with no imprint to show for it. I therefore clear it only inside the branch where the sonata skill was found. I clear it just before AddImprintBuff and not after, so that if that call leads to further attack events, they meet a fresh count and not a guarantee that is already being spent.

The count belongs to the owner, not to each target. Counting per target would be closer to how stacks gather, but it would need a table keyed by Actor and some rule for dropping dead ones, which is a lot of bookkeeping for a small option. The consequence is that misses against one enemy can pay out on the next one attacked, and I accept that, since the frustration being limited is the attacker's.

Two moments should drop a run of misses. One is deactivation, where the handlers are already unsubscribed, so a later activation starts clean while the chosen limit stays. The other is a real change of the limit, because a count gathered under one rule should not fire at once under another. Setting the value it already has leaves the count alone, so code that reapplies its bonus regularly does not keep postponing the guarantee. While the limit is zero nothing is counted at all.

A test should pin the order of outcomes with fixed draws: at a limit of 2, two failing draws place nothing and the third attack places an imprint whatever it draws. It should also check that a lucky draw in between restarts the count, that at zero only draws below the chance succeed, that one number is drawn per eligible attack in every case, and that a guarantee reached without SkillTownSoulSonata is still there once that skill is equipped.

@@ -1,6 +1,7 @@
 /*
  * A passive that builds imprint stacks through SkillTownSoulSonata and cashes them in. Normal
- * attacks roll a chance to call AddImprintBuff on the target. OnStartBuffHandler watches every
+ * attacks roll a chance to call AddImprintBuff on the target, and GuaranteeAfterMisses can limit
+ * how many of those rolls fail in a row. OnStartBuffHandler watches every
  * buff start. When the owner's BuffArray[0] buff reaches the stack threshold, it deals extra
  * damage, applies a focus buff with a random lifetime and removes the stacked buff.
  */
@@ -14,6 +15,27 @@
     /// </summary>
     public class SkillLiHun : BaseSkill
     {
+        private int m_nGuaranteeAfterMisses = 0;
+        // Failed rolls in a row since the last imprint; only counted while the guarantee is on.
+        private int m_nMissCount = 0;
+
+        /// <summary>
+        /// Number of failed imprint rolls in a row after which the next eligible attack always
+        /// adds an imprint. 0 (the default) turns the guarantee off; negative values count as 0.
+        /// </summary>
+        public int GuaranteeAfterMisses
+        {
+            get { return m_nGuaranteeAfterMisses; }
+            set
+            {
+                int nValue = value > 0 ? value : 0;
+                // Setting the same value again must not restart the count.
+                if (nValue == m_nGuaranteeAfterMisses) return;
+                m_nGuaranteeAfterMisses = nValue;
+                m_nMissCount = 0;
+            }
+        }
+
         public override void OnActivate()
         {
             base.OnActivate();
@@ -26,6 +48,8 @@
             base.OnDeactivate();
             m_Owner.OnAttackTargetEvent -= OnAttackTargetHandler;
             HUSingleton<ActorManager>.Instance.OnStartBuffEvent -= OnStartBuffHandler;
+            // The next activation starts with no misses; the chosen limit is kept.
+            m_nMissCount = 0;
         }
 
         protected void OnAttackTargetHandler(int nDamage, EHurtBy hurtBy, Actor target, HurtEventMsg msg)
@@ -36,18 +60,34 @@
             if (hurtBy == EHurtBy.Attack || hurtBy == EHurtBy.AttackCrit)
             {
                 if (msg.DamageBehabiour.Contains(EDamageBehaviour.Passive)) return;
-                int nRandom = RandomMaker.FrameRandomer.FastRand(0, 100);
-                if (nRandom < Config.ValueIntArray[0])
+                if (RollImprint())
                 {
                     SkillTownSoulSonata ss = m_Owner.Skill.GetEquipSkill<SkillTownSoulSonata>();
                     if (ss != null)
                     {
                         // Adding imprints needs SkillTownSoulSonata equipped; without it a
-                        // successful roll does nothing.
+                        // successful roll does nothing and the miss count is kept.
+                        m_nMissCount = 0;
                         ss.AddImprintBuff(target);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether the current attack adds an imprint, and counts the miss if it does not.
+        /// </summary>
+        private bool RollImprint()
+        {
+            // Always draw, even when the guarantee is due, so that the option does not change how
+            // many numbers are taken from FrameRandomer.
+            int nRandom = RandomMaker.FrameRandomer.FastRand(0, 100);
+            if (nRandom < Config.ValueIntArray[0]) return true;
+            if (m_nGuaranteeAfterMisses <= 0) return false;
+            // Example: with a limit of 2, two misses are allowed and the third attack succeeds.
+            if (m_nMissCount >= m_nGuaranteeAfterMisses) return true;
+            m_nMissCount++;
+            return false;
         }
 
         protected void OnStartBuffHandler(Actor actor, BaseBuff buff, BuffStackData stackData)
